The MSSQL connection helpers only know SQL Server authentication. Both the connection test and the method that opens a connection to a company database always send the user and password. A server that only accepts Windows logins cannot be reached. Leaving the user empty does not help either, because it produces a login with an empty user name that always fails. The helpers should fall back to Windows (integrated) authentication when no user is given. Connections that do supply a user must keep working exactly as they do now.

Today the class builds its connection strings in two places, and they are almost the same. `probarConexionMSSQL` concatenates `User ID`, `Password`, `Persist Security Info=True`, `Connect Timeout=300` and `Data Source`. `doConexionMSSQL` builds the same pieces and adds `Initial Catalog` before `Data Source`. In both, the user and password are written into the string no matter what they contain. An empty `usuario` therefore becomes `User ID=;` followed by `Password=` and whatever password was given. SqlClient tries a SQL login with no name, that login fails, and the caller sees only `false` or `null` because both methods swallow the exception.

So there is no way to connect with the Windows account of the process. For SDK tools that run on the same machine or domain as the SQL Server instance, that is a common setup: the DBA may have disabled mixed mode altogether. The form creates the connection by passing its own instance, database, user and password values. A user who leaves the SQL user blank in the configuration should get an integrated login instead of a guaranteed failure.

I want a single private method in this class to build the connection string. Both public methods will call it. It checks `usuario` with `String.IsNullOrWhiteSpace`. If there is no user, the authentication part becomes `Integrated Security=True;` and the password is ignored. Otherwise it writes `User ID=...;Password=...;` exactly as now. The common tail follows, in the order the current strings use: `Persist Security Info=True;` and `Connect Timeout=300;`, then `Initial Catalog` when a database is given, then `Data Source`.

I considered patching each method separately with its own if/else. That would put the authentication rule in two places that must stay in step, and they already differ only by the catalog. A shared builder keeps the rule in one spot.

I also considered switching to `SqlConnectionStringBuilder`, which lives in the namespace the file already imports. I decided against it. It reorders the keywords, and it would make the two methods look unlike the rest of the file's plain concatenation style. Keeping concatenation means the SQL-authentication strings come out character for character as they do today, except that `doConexionMSSQL` with a `null` `bd` no longer emits `Initial Catalog=;`.

The catalog needs care. The test method has no database parameter, so it passes `null`, and the builder omits `Initial Catalog` only when `bd` is `null`. I deliberately do not test `bd` for emptiness. `doConexionMSSQL` currently always emits `Initial Catalog=` + bd, even when `bd` is an empty string, and I do not want that behaviour to shift. The existing `cadenaConexion.CompareTo("") != 0` guard in `doConexionMSSQL` stays as it is. The builder never returns an empty string, so that branch behaves as before. The return values stay the same too: the open connection or `null`, and `true` or `false`.

Here is an example. `probarConexionMSSQL("SRV\\SQL", "sa", "x")` produces `User ID=sa;Password=x;Persist Security Info=True;Connect Timeout=300;Data Source=SRV\SQL` now, and it produces the same string afterwards. `doConexionMSSQL("SRV\\SQL", "adEMPRESA", "", "x")` produces `User ID=;Password=x;...;Initial Catalog=adEMPRESA;Data Source=SRV\SQL` now, and that login cannot succeed. Afterwards it produces `Integrated Security=True;Persist Security Info=True;Connect Timeout=300;Initial Catalog=adEMPRESA;Data Source=SRV\SQL`, which logs in as the current Windows account. A user of only spaces is treated like an empty one, since no SQL login is named that way. A real user with an empty password still gets SQL authentication with an empty password, as it does today. `Persist Security Info` has no effect under integrated security, but keeping it in the common part avoids a special case and changes nothing.

The caller-visible difference is limited to calls with a blank user and calls to `doConexionMSSQL` with a `null` `bd`. Calls with a blank user now try Windows authentication instead of failing outright. Every call that names a user gets the same string as before, unless it passes a `null` `bd` to `doConexionMSSQL`. The comments on both public methods need to say this, and I will add a line to each method's header comment.

A test should pin down the exact strings for the two SQL-authentication cases above, so that any change to the existing format shows up. It should also pin that a blank or whitespace user yields `Integrated Security=True;` with no `User ID` or `Password` keyword. Finally, it should check that the test method's string never contains `Initial Catalog`, while `doConexionMSSQL` with an empty `bd` still contains `Initial Catalog=;`.

@@ -8,17 +8,42 @@
     {
         clsStringCipher clsCiph = new clsStringCipher();
 
+        //Arma la cadena de conexión MSSQL
+        //     > Si el usuario viene vacío se usa autenticación de Windows (Integrated Security)
+        //     > Si no, se usa autenticación de SQL Server con usuario y contraseña
+        //     > Si bd es null no se indica base de datos
+        private String armarCadenaConexionMSSQL(String server, String bd, String usuario, String contrasena)
+        {
+            String cadenaConexion;
+
+            if (String.IsNullOrWhiteSpace(usuario)) //Autenticación de Windows
+            {
+                cadenaConexion = "Integrated Security=True;";
+            }
+            else //Autenticación de SQL Server
+            {
+                cadenaConexion = "User ID=" + usuario + ";" + "Password=" + contrasena + ";";
+            }
+
+            cadenaConexion += "Persist Security Info=True;"
+                            + "Connect Timeout=300;";
+
+            if (bd != null)
+                cadenaConexion += "Initial Catalog=" + bd + ";";
+
+            cadenaConexion += "Data Source=" + server;
+
+            return cadenaConexion;
+        }
+
         public bool probarConexionMSSQL(string server, string usuario, string contrasena) //Verifica si se puede abrir la conexión
+                                                                                           //Si el usuario viene vacío se prueba con autenticación de Windows
         {
             try
             {
 
                 SqlConnection conMSSQL = new SqlConnection();
-                conMSSQL.ConnectionString = "User ID=" + usuario + ";"
-                                                               + "Password=" + contrasena + ";"
-                                                               + "Persist Security Info=True;"
-                                                               + "Connect Timeout=300;"
-                                                               + "Data Source=" + server;
+                conMSSQL.ConnectionString = armarCadenaConexionMSSQL(server, null, usuario, contrasena);
               
                 conMSSQL.Open();
                 conMSSQL.Close();
@@ -37,13 +62,10 @@
                                                                                                           //El método toma los parámetros necesarios para establecer una conexión
                                                                                                           //Regresa la conexión de un objeto Sqlconnection
                                                                                                           //     > En caso de que no se pueda abrir la conexión regresa "NULL"
+                                                                                                          //     > Si el usuario viene vacío se usa autenticación de Windows
         {
             SqlConnection conMSSQL = new SqlConnection();
-            String cadenaConexion = "User ID=" + usuario + ";" + "Password=" + contrasena + ";"
-                                                                   + "Persist Security Info=True;"
-                                                                   + "Connect Timeout=300;"
-                                                                   + "Initial Catalog=" + bd + ";"
-                                                                   + "Data Source=" + server;
+            String cadenaConexion = armarCadenaConexionMSSQL(server, bd, usuario, contrasena);
 
             if (cadenaConexion.CompareTo("") != 0)
             {
